Sales-document and stock sync requests with a broken payload fail in different ways depending on how they are broken. A missing field raises InvalidDataException. Malformed JSON raises a parser exception, a JSON array or other non-object root raises InvalidOperationException, and a null or blank payload raises whatever the parser throws for it. A number token far too large to read, such as 1e400, passes validation as a valid quantity. Every payload problem should be rejected up front with InvalidDataException and a clear message, so callers can treat bad payloads the same way whatever the cause.

CreateOperation does its checks in a fixed order. It checks the table, then parses the action, then hands payloadJson straight to JsonDocument.Parse. It clones the root and calls RequireString for "id", and unless the action is a delete, ValidateEntity checks the per-table fields. The comments already say that the payload checks leak other exception types. Malformed JSON makes Parse throw JsonException before any field check runs. A non-object root makes TryGetProperty throw InvalidOperationException instead of InvalidDataException. The header only promises that every failure is thrown as an exception, so nothing in the contract commits to a type.

That leaves a caller that wants to tell an unknown table or action (ArgumentOutOfRangeException) apart from a bad payload with three or four types to catch for the second case. One of them, InvalidOperationException, is the kind of exception that usually means a bug in the caller, not bad data. A null payloadJson is worse still: it never reaches a field check and surfaces as an argument exception from the parser, which points at the wrong layer. The fix is to fold all of these into InvalidDataException, the type RequireString and RequireNumber already use.

Two examples show the current behaviour. With table "salesDocuments", action "delete" and payload "[1]", Parse succeeds. RequireString then calls TryGetProperty on an array and gets InvalidOperationException. With payload "{", Parse throws JsonException. After the change, the first fails with InvalidDataException "Sync payload must be a JSON object." and the second with InvalidDataException "Sync payload is not valid JSON.". The JsonException is kept as the inner exception, so the position and reason from the parser are not lost.

For the parse step I wrap JsonDocument.Parse and the Clone in a try block and catch only JsonException. Catching everything would hide real failures and would also wrap an out-of-memory or cancellation case, so I keep the catch narrow. The using declaration moves inside the try block. The document is therefore disposed at the end of that block and not at the end of the method. That is safe because data is a clone, and I reword the existing comment about Clone to match. The data variable is declared before the try and assigned inside it, which the compiler accepts because the catch always throws.

Null and blank text get their own check before parsing, using string.IsNullOrWhiteSpace, the same test RequireString applies to field text. A whitespace-only string would otherwise reach the parser as malformed JSON. A separate message, "Sync payload is required.", says more than "not valid JSON" does. A null reference is one of the cases where callers see a different type than before. Today it is an argument exception from the parser; afterwards it is InvalidDataException. I accept that, because a sync request with no payload is bad data and not a programming error in this contract.

The root-kind check goes after parsing and before RequireString for "id". It rejects anything whose ValueKind is not Object, so arrays, strings, numbers, true/false and a literal null root all give the same message. I put it in CreateOperation rather than inside RequireString. RequireString runs many times per payload and is about fields, while the root shape is a property of the whole document and needs checking only once.

The numeric gap is quieter. RequireNumber accepts any token whose ValueKind is Number, and the JSON grammar allows exponents of any size. A stockMovements payload with qtyDelta 1e400 passes today and produces an operation whose quantity probably cannot be read by whatever consumes it later. I add a TryGetDouble check after the kind check. On .NET Core it returns false for values beyond the double range, and such tokens get InvalidDataException "Sync payload numeric field 'qtyDelta' is out of range.". I chose double over decimal on purpose. TryGetDecimal would also reject 1e30 and values with many significant digits. That is a business rule I cannot justify from this file, while a value outside double range is unusable by any reasonable reader. Zero, negatives and ordinary fractions still pass, so the existing comment about 0 and negative numbers stays true.

Because RequireNumber now looks at more than the kind, the ValidateEntity summary, which says only presence and kind are checked and not values, would become false. I reword it to say numbers must also fit a double. I also add a short summary on RequireNumber explaining why a valid JSON number can still be rejected, and I extend the file header to say which failures map to which exception type. The existing comment about numeric action strings describes the action parser, which I leave alone, so it stays as it is.

Existing callers keep their results. The create, update and delete calls with well-formed object payloads parse, clone and validate as before and return the same SyncOperationV1. The InvalidDataException cases for missing fields still throw the same type with the same messages. The unsupported table and the "insert" action still throw ArgumentOutOfRangeException before the payload is touched, since the table and action checks come first.

Tests should cover these cases. A null payload and a whitespace payload both give InvalidDataException. "{" gives InvalidDataException with an inner JsonException. "[1]" and "null" give InvalidDataException even for a delete. A warehouseStocks create with "quantity":1e400 is rejected, while "quantity":-3.5 and "quantity":0 are still accepted. An unknown table with a malformed payload should still report ArgumentOutOfRangeException, which shows the order of checks has not changed.

@@ -3,7 +3,9 @@
  * CreateOperation checks the table against a fixed set, parses the action, and parses the payload,
  * which must carry an id. For any action other than delete, ValidateEntity then checks each
  * table's required fields through RequireString and RequireNumber. Every failure is thrown as an
- * exception.
+ * exception: an unknown table or action as ArgumentOutOfRangeException, and any problem with the
+ * payload, including blank text, malformed JSON and a root that is not an object, as
+ * InvalidDataException.
  */
 using System.Text.Json;
 using GalnoTec.Contracts;
@@ -44,13 +46,35 @@
             throw new ArgumentOutOfRangeException(nameof(action), action, "Unsupported sync operation.");
         }
 
-        // Malformed JSON makes Parse throw JsonException before any field check runs.
-        using var document = JsonDocument.Parse(payloadJson);
-        // Clone keeps data usable after the using declaration disposes the document when the
-        // method returns.
-        var data = document.RootElement.Clone();
-        // A root that is not an object, such as an array, makes TryGetProperty throw
-        // InvalidOperationException instead of InvalidDataException.
+        // Blank payload text has no JSON to parse, so it is rejected the same way as a payload
+        // that lacks an id.
+        if (string.IsNullOrWhiteSpace(payloadJson))
+        {
+            throw new InvalidDataException("Sync payload is required.");
+        }
+
+        JsonElement data;
+        try
+        {
+            // Malformed JSON is reported as InvalidDataException, like every other payload
+            // problem, with the parser's exception kept as the inner exception.
+            using var document = JsonDocument.Parse(payloadJson);
+            // Clone keeps data usable after the using declaration disposes the document at the
+            // end of this block.
+            data = document.RootElement.Clone();
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidDataException("Sync payload is not valid JSON.", ex);
+        }
+
+        // TryGetProperty throws InvalidOperationException on anything but an object, so an
+        // array, string, number or null root is rejected here first.
+        if (data.ValueKind != JsonValueKind.Object)
+        {
+            throw new InvalidDataException("Sync payload must be a JSON object.");
+        }
+
         RequireString(data, "id");
 
         // A delete needs only the id, so {"id":"x"} is a complete delete payload.
@@ -63,8 +87,8 @@
     }
 
     /// <summary>
-    /// Checks only that each field is present and of the right JSON kind, not its value. Extra
-    /// fields are not checked.
+    /// Checks that each field is present and of the right JSON kind, and that numbers fit a
+    /// double; it does not check the value otherwise. Extra fields are not checked.
     /// </summary>
     private static void ValidateEntity(string table, JsonElement data, SyncOperationKind operation)
     {
@@ -116,6 +140,10 @@
         }
     }
 
+    /// <summary>
+    /// A number token too large for a double, such as 1e400, is valid JSON but cannot be read as
+    /// a quantity, so it is rejected as well.
+    /// </summary>
     private static void RequireNumber(JsonElement data, string name)
     {
         // A quoted "5" is rejected, while 0 and negative numbers pass.
@@ -123,5 +151,10 @@
         {
             throw new InvalidDataException($"Sync payload numeric field '{name}' is required.");
         }
+
+        if (!value.TryGetDouble(out _))
+        {
+            throw new InvalidDataException($"Sync payload numeric field '{name}' is out of range.");
+        }
     }
 }
